The friends window puts every player that matches the current tab on screen at once, so a long followers or suggestions list creates all its rows in one go. Whoever opens the window should be able to ask for a limited number of rows at first. The view then needs to know whether more players are waiting and be able to reveal the next portion. Changing tab starts again from the first portion, a friends update keeps what is already revealed, and the reopening after an unfollow question keeps the chosen amount. Windows opened without this setting must show everything, as today.

The window options carry two things today, a category and a scroll lock, and ParseOptions copies both onto the view model. Nothing in them says how much of a list to show. On the other side, RefreshVisibleItems takes a filtered list and brings VisibleItems in line with it, whatever its length. The tab categories call it with their filter applied to AllFriends, so the number of rows on screen is simply the number of matching players.

That is the gap. VisibleItems is a bound observable list, and each entry in it probably becomes a row in the scroll view. For a handful of friends this is fine, but followers and suggestions are the lists that can grow, and their whole content arrives in one pass. The need is a limit that the opener chooses, together with a way to move past it.

I put the limit in this view model and not in the tab categories. All of them reach the screen through the one call to RefreshVisibleItems, so a limit behind that call covers every tab without touching their filters. Trimming inside a filter would also hide from the view model how many players really match, and that number is exactly what it needs to tell the view whether anything is left.

The public RefreshVisibleItems keeps its name and its parameter, because the categories depend on it. It now remembers a copy of the filtered list and asks ShowPages to display the right part. The existing sync work stays as it is under the private name SyncVisibleItems and simply receives a list that may be shorter. Its comment about the snapshot, with visible A,B and filtered B,C, still describes what it does with the list it is given, so I leave it alone.

I store a copy and not the caller's list because I also take an unfollowed friend out of it. How a filter builds its result is the category's business, and if one of them ever returned AllFriends itself, removing from that list would damage the view model's own data. The copy costs one small allocation per refresh, which is nothing beside the sync that follows.

Take a page size of 20 and a tab with 45 matching players. Under the present lines all 45 go to the sync at once. Under the new lines the first refresh passes 20 and HasMoreItems becomes true, because 20 is less than 45. One call to ShowMore raises the page count to 2 and passes 40, still with more to come. The next asks for up to 60, gets 45, and HasMoreItems turns false. A further call returns straight away, so the page count does not creep upwards while there is nothing to reveal.

Now take options that do not mention the page size at all. The property is an int, so it is 0, and ShowPages uses the whole remembered list when the size is not above zero. With the same 45 players the sync receives 45, just as it does now, and HasMoreItems stays false. A negative value takes the same route, which I prefer to an exception for a purely visual setting. Existing openers therefore need no change.

The order inside ParseOptions matters. Assigning CurrentTab selects a category and probably refreshes the list at once, so if the page size came afterwards, a fresh window would fill itself completely and then be trimmed, which is the very work the option is meant to avoid. I set the page size first. On a window that has not received a list yet, the remembered list is empty, so the setter's own call to ShowPages has nothing to show and does no harm.

The PageSize setter goes back to the first page and redisplays only when the value really differs. That covers a window reused with another setting on the same tab, where assigning the tab might change nothing and so trigger no refresh. Going from 20 back to 0 brings the remaining rows in directly. Opening again with an equal size leaves the revealed rows as they are, which seems right for a list the player has already expanded.

Switching tab is different, since a page count earned on one list means nothing on another. The CurrentCategory setter already returns early when the category is the same, so resetting the count just after the field is assigned makes it happen on a real switch and at no other time. The assignment comes before any refresh the new category makes, so that refresh already sees the first page. A friends update that keeps the category never passes this point, and a player who has revealed 40 rows still has 40 afterwards, provided that many still match.

The unfollow flow needs care in two spots. It removes the friend from VisibleItems before the question is answered, and the remembered list would still hold that friend, so a request for more rows in between would bring the row back. I therefore remove the friend there as well. With 21 followers and a size of 20, that leaves 19 visible and 20 remembered. HasMoreItems is still true, and correctly so, since asking for more reveals the one that was hidden.

Both answers to the question dispatch a request for the friends window with fresh options naming only the followers category. Left like that, the page size would drop to 0 and a window opened with a limit would suddenly show everything after one unfollow. Passing the current PageSize along in both requests keeps the opener's choice, and for windows without a limit it passes 0, which is what they get now.

HasMoreItems is a bound flag in the same style as its neighbours, raising its notice only on a real change, and ShowMore is a bound method so that a button can call it directly. The window's layout still has to get such a button before anyone asks for a limit in practice. Until it does, a caller that sets a page size would leave players out of reach, so the two should arrive together. I also bring the opening comment of the file up to date, since it describes what the options copy and what the sync displays.

Tests should pin down the 45 player sequence of 20, 40 and 45 together with the flag at each step, and the default of 0 showing all 45 with the flag false. Beyond that I want one case where a second refresh with the same category keeps 40 rows, one where a tab change returns to 20, and one where an unfollowed friend does not return when more rows are requested. A last case should check that both the confirm and the cancel request carry the page size.

@@ -1,12 +1,13 @@
 /*
  * Defines the friends window, its options and the view model behind it. The window copies its
- * options' category and scroll lock onto the view model. The view model keeps one FriendViewModel
- * per player in AllFriends and reconciles it with each list that the friends-updated signal
- * delivers, always with a premade character added at the front. Three tab categories are built
- * with a reference to the view model. The current one supplies Title, StatusLine and CurrentTab,
- * and RefreshVisibleItems syncs VisibleItems to a filtered list. Enabling the window or the
- * network sets loading and requests friends again; disabling the network keeps only IsLina players
- * and switches to the friends tab.
+ * options' category, scroll lock and page size onto the view model. The view model keeps one
+ * FriendViewModel per player in AllFriends and reconciles it with each list that the
+ * friends-updated signal delivers, always with a premade character added at the front. Three tab
+ * categories are built with a reference to the view model. The current one supplies Title,
+ * StatusLine and CurrentTab, and RefreshVisibleItems syncs VisibleItems to a filtered list, or to
+ * its first pages when a page size is set. Enabling the window or the network sets loading and
+ * requests friends again; disabling the network keeps only IsLina players and switches to the
+ * friends tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
 		protected override void ParseOptions(FriendWindowOptions opts)
 		{
 			Debug.Log($"Parsing optins...{opts.Category}");
+			// Set before the tab, so that a newly chosen category is shown with the right page
+			// size from the start.
+			ViewModel.PageSize = opts.PageSize;
 			ViewModel.CurrentTab = (int) opts.Category;
 			ViewModel.ScrollInitialLock = opts.LockScroll;
 		}
@@ -56,6 +60,11 @@
 	public class FriendWindowOptions : IWindowOptions
 	{
 		public bool LockScroll { get; set; }
+		/// <summary>
+		/// How many players a tab shows at first and reveals on each request for more. Zero, the
+		/// default, shows all of them at once.
+		/// </summary>
+		public int PageSize { get; set; }
 		public FriendsTabType Category { get; set; }
 	}
 
@@ -181,6 +190,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of players per page; zero or less shows the whole list. A new size starts again
+		/// from the first page.
+		/// </summary>
+		public int PageSize
+		{
+			get => pageSize;
+			set
+			{
+				if (pageSize == value) return;
+				pageSize = value;
+				shownPages = 1;
+				ShowPages();
+			}
+		}
+
+		/// <summary>
+		/// True while the current tab has players that ShowMore can still reveal.
+		/// </summary>
+		[Binding]
+		public bool HasMoreItems
+		{
+			get => hasMoreItems;
+			private set
+			{
+				if (hasMoreItems == value) return;
+				hasMoreItems = value;
+				OnPropertyChanged(nameof(HasMoreItems));
+			}
+		}
+
 		[Binding]
 		public int CurrentTab
 		{
@@ -209,6 +249,8 @@
 			{
 				if (Equals(currentCategory, value)) return;
 				currentCategory = value;
+				// Pages revealed on one tab say nothing about the next one.
+				shownPages = 1;
 				OnPropertyChanged(nameof(Title));	
 				OnPropertyChanged(nameof(StatusLine));	
 				OnPropertyChanged(nameof(CurrentTab));	
@@ -318,6 +360,34 @@
 
 		public void RefreshVisibleItems(List<FriendViewModel> filtered)
 		{
+			// Copied, because Unfollow removes from it and the caller's list must stay intact.
+			filteredItems = filtered.ToList();
+			ShowPages();
+		}
+
+		/// <summary>
+		/// Reveals the next page of the current tab; does nothing when all players are shown.
+		/// </summary>
+		[Binding]
+		public void ShowMore()
+		{
+			if (!HasMoreItems) return;
+			shownPages++;
+			ShowPages();
+		}
+
+		private void ShowPages()
+		{
+			// Example: 45 players with a page size of 20 show 20, then 40, then all 45.
+			List<FriendViewModel> shown = PageSize > 0
+				? filteredItems.Take(PageSize * shownPages).ToList()
+				: filteredItems;
+			SyncVisibleItems(shown);
+			HasMoreItems = shown.Count < filteredItems.Count;
+		}
+
+		private void SyncVisibleItems(List<FriendViewModel> filtered)
+		{
 			// The snapshot is taken before removals, and the add pass checks against it. Example:
 			// visible A,B with filtered B,C marks A disposed and removes it, adds C with Disposed
 			// cleared and leaves B untouched.
@@ -348,6 +418,8 @@
 			// The friend disappears from the list before the user answers; both confirm and cancel
 			// reopen the friends window on the followers tab.
 			VisibleItems.Remove(friend);
+			// Otherwise ShowMore could bring the friend back before the next update.
+			filteredItems.Remove(friend);
 			
 			var confirmWnd = GameObject.FindObjectOfType<GUIRoot>().confirmWnd;
 			confirmWnd.OnCustom(Loc.Get("idUnfollowConfirmHeader"), Loc.Get("idUnfollowConfirmQuestion"), null, true);
@@ -356,13 +428,13 @@
 				// The unfollow task starts before the window request is dispatched and is awaited
 				// only after it.
 				Task task = FriendsManager.Unfollow(friend.Player);
-				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions{ Category = FriendsTabType.Followers });
+				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions{ Category = FriendsTabType.Followers, PageSize = PageSize });
 				await task;
 			};
 
 			confirmWnd.OnCancel = () =>
 			{
-				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions{ Category = FriendsTabType.Followers });
+				WindowWithOptionsRequest.Dispatch(new FriendsList(), new FriendWindowOptions{ Category = FriendsTabType.Followers, PageSize = PageSize });
 			};
 		}
 
@@ -417,6 +489,14 @@
 		private bool noMoreFriendSuggestions;
 		private bool canInviteFriends;
 		private bool noFollowersYet;
+		private bool hasMoreItems;
+		private int pageSize;
+		private int shownPages = 1;
+		/// <summary>
+		/// Everything the current tab matched at its last refresh, including players beyond the
+		/// shown pages.
+		/// </summary>
+		private List<FriendViewModel> filteredItems = new List<FriendViewModel>();
 		/// <summary>
 		/// Scrolling starts locked unless options set LockScroll otherwise.
 		/// </summary>
